The before-pay-out hook receives both the cash available in the drawer and the requested pay-out amount, passed by reference. It never uses that. A request larger than the drawer holds goes through unchanged. Add an opt-in setting that lowers such a request to the available amount. It is off by default so current behaviour stays, and any adjustment should be logged.

Right now BeforePayOut only logs its own name. Its doc comment says plainly that sumToPayOut is passed by ref but never assigned, so the caller's amount always stays as requested. Yet the hook is given availableSum next to the ref parameter. The host probably passes the amount by reference so a processor can adjust it. That makes this the natural place to stop a pay-out the drawer cannot cover. As things stand, nothing in the processor ever looks at availableSum.

I want this to be a choice, not a new fixed behaviour. Other parts of the program may rely on the processor being a pure observer, so the default has to stay exactly as today. I considered a constructor argument. The class is marked [Precreation] and is built with an ILogger, so its construction is probably wired up elsewhere, and changing the constructor's signature could break that. A settable bool property next to IsPrimary, LimitPayOutToAvailableSum, defaults to false. It does not touch the constructor and lets whoever holds the instance switch it on. IsPrimary stays a constant, and its comment stays true.

When the option is on, the limit is availableSum floored at zero with Math.Max(availableSum, 0m). A drawer that reports a negative balance then never produces a negative pay-out. A request at or below the limit is left alone, so non-positive requests and ordinary ones pass through untouched. Only when sumToPayOut exceeds the limit do I log the requested, available and resulting amounts, then assign the limit back through the ref parameter. I log before assigning so the message still shows the original request. The doc comment on BeforePayOut has to change too. Its claim that the amount is never assigned is only true for the default now, so I rewrite it to describe both cases.

Take availableSum of 500 and a requested sumToPayOut of 800. Today the caller keeps 800. With the option off that still holds. With it on, the caller gets 500 and an information entry appears. A request of 300 against the same 500 stays 300 either way. If availableSum is -20 and 100 is requested, the option turns it into 0 rather than -20.

Tests should cover several things. With the property left at its default, sumToPayOut is never changed, whatever availableSum is. With it enabled, a request above availableSum becomes exactly availableSum. A request equal to availableSum is not changed and no adjustment is logged. A negative availableSum gives zero. None of the other hooks change, and BeforeDoCheckAction still returns a default result.

@@ -24,6 +24,13 @@
         /// </summary>
         public bool IsPrimary => false;
 
+        /// <summary>
+        /// When true, BeforePayOut lowers a requested pay-out that exceeds the cash available in the
+        /// drawer down to that available amount (never below zero). False by default, which leaves
+        /// the requested amount untouched.
+        /// </summary>
+        public bool LimitPayOutToAvailableSum { get; set; }
+
         public TestTaskProcessor(ILogger logger) {
             _logger = logger;
         }
@@ -41,11 +48,24 @@
         }
 
         /// <summary>
-        /// sumToPayOut is passed by ref but not assigned, so the caller's pay-out amount stays as
-        /// requested.
+        /// By default sumToPayOut is passed by ref but not assigned, so the caller's pay-out amount
+        /// stays as requested. With LimitPayOutToAvailableSum enabled, a request above availableSum
+        /// is lowered to availableSum, or to zero if availableSum is negative.
         /// </summary>
         public void BeforePayOut(ICashRegisterInfo device, decimal availableSum, ref decimal sumToPayOut, bool isCloseSession, IUser cashier, IViewManager viewManager) {
             _logger.Information("Call {MethodName}", "BeforePayOut");
+
+            if (!LimitPayOutToAvailableSum) {
+                return;
+            }
+
+            var limit = Math.Max(availableSum, 0m);
+            if (sumToPayOut <= limit) {
+                return;
+            }
+
+            _logger.Information("Pay-out of {RequestedSum} exceeds available {AvailableSum}, lowered to {LimitedSum}", sumToPayOut, availableSum, limit);
+            sumToPayOut = limit;
         }
 
         public void AfterDoCheckAction(ChequeTask chequeTask, PostResult result, ICashRegisterInfo device, IViewManager viewManager) {
